The strength indicator's switch repeats the same three steps in every case: set the text resource, set the foreground brush, set the image resource. Only the two keys and the color differ. Each state should read as one line, so that adjusting a state or adding one cannot leave the text, color and image out of step. What users see must not change.

PasswordBox_PasswordChanged rates txtPassword.SecurePassword through PasswordRule.ConfirmStrength and then switches on the result. Each of the four branches does the same three things. It calls strengthText.SetResourceReference on TextBlock.TextProperty with a key. It assigns strengthText.Foreground a new SolidColorBrush built from Color.FromArgb. It calls strengthImage.SetResourceReference on Image.SourceProperty with a second key. Only the text key, the red, green and blue color bytes and the image key vary. This pattern makes it easy for one branch to drift. A future state could get its text but miss its image, or a property name could be mistyped in one case alone.

I plan to add a small private method that takes the text key, a Color and the image key, and performs those three assignments. Each case then becomes a single call followed by break. I am keeping the switch and its explicit keys. I considered building the image key from the enum name, as "PasswordStrengthbar_" plus strength. That fails for the text key, because the None case uses "Strength" and not "None". It would also make the default branch produce a key for unknown values that probably does not exist in the dictionaries. Explicit arguments keep every resource key visible exactly as it is today. The existing comment about resource references being looked up by key still holds, because the helper still calls SetResourceReference rather than copying values. The comment therefore stays above the switch. The new method gets its own short summary.

The behaviour must be identical. For a password that rates as Weak, the present code sets the text reference to "Weak", a brush of 255/246/81/119, and the image reference to "PasswordStrengthbar_Weak". After the refactor it calls the helper with those same three values and produces the same result. For Strong, the values are "Strong", 255/80/193/78 and "PasswordStrengthbar_Strong" in both versions. A value with no case of its own still falls into the combined None/default label. It gets "Strength", 255/157/165/190 and "PasswordStrengthbar_None", as before. The order of effects inside each branch is text, then foreground, then image, and the helper keeps that order. A fresh SolidColorBrush is still created on each change, so no brush is shared or frozen differently.

Nothing outside the switch changes. The rating call and the SetValue on TargetPasswordProperty stay where they are and run before the indicator update. The helper is private, so no public surface changes, and the static accessors and properties are untouched.

A test, probably a UI-thread test that loads the page, should set txtPassword to passwords of each strength. It should then check the text, foreground color and image of the indicator against the four triples in the switch, including a value that lands in the default branch.

@@ -129,6 +129,17 @@
             child.Top = owner.Top + addheight + (owner.Height - addheight) / 2 - (child.Height / 2);
         }
 
+        /// <summary>
+        /// Shows one strength state: the text and image follow the given resource keys, and the
+        /// text takes a new brush of the given color.
+        /// </summary>
+        private void ShowStrength(string textKey, Color foreground, string imageKey)
+        {
+            strengthText.SetResourceReference(TextBlock.TextProperty, textKey);
+            strengthText.Foreground = new SolidColorBrush(foreground);
+            strengthImage.SetResourceReference(Image.SourceProperty, imageKey);
+        }
+
         public void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The rating and the published value both come from the current SecurePassword; the
@@ -142,27 +153,19 @@
             {
                 case PasswordStrength.None:
                 default:
-                    strengthText.SetResourceReference(TextBlock.TextProperty, "Strength");
-                    strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 157, 165, 190));
-                    strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_None");
+                    ShowStrength("Strength", Color.FromArgb(255, 157, 165, 190), "PasswordStrengthbar_None");
                     break;
 
                 case PasswordStrength.Weak:
-                    strengthText.SetResourceReference(TextBlock.TextProperty, "Weak");
-                    strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 246, 81, 119));
-                    strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_Weak");
+                    ShowStrength("Weak", Color.FromArgb(255, 246, 81, 119), "PasswordStrengthbar_Weak");
                     break;
 
                 case PasswordStrength.Medium:
-                    strengthText.SetResourceReference(TextBlock.TextProperty, "Medium");
-                    strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 80, 147, 255));
-                    strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_Medium");
+                    ShowStrength("Medium", Color.FromArgb(255, 80, 147, 255), "PasswordStrengthbar_Medium");
                     break;
 
                 case PasswordStrength.Strong:
-                    strengthText.SetResourceReference(TextBlock.TextProperty, "Strong");
-                    strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 80, 193, 78));
-                    strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_Strong");
+                    ShowStrength("Strong", Color.FromArgb(255, 80, 193, 78), "PasswordStrengthbar_Strong");
                     break;
             }
         }
